Parents can only list host names in the allow and deny lists. IP addresses do not work reliably. A bracketed IPv6 target such as "[2001:db8::1]:443" is cut down to "[2001", so a rule for one IPv6 address matches every address that starts with the same group. A bare IPv6 rule is reduced to its first group. IPv4 rules go through parent-domain suffix matching, so a rule like "0.0.1" also catches "10.0.0.1".

Listed IP addresses, in either family and with or without brackets and port, should match exactly that address and nothing else. Host-name rules should behave as they do today.

`NormalizeHost` reduces a CONNECT target or Host header to a bare name. It strips the scheme, then the path, then any credentials, and then cuts at the first colon to drop a port. The comment at the colon cut admits the cost: a bracketed IPv6 literal does not come out as a usable host. The same function normalizes the list rules inside `MatchesAny`, so targets and rules are damaged in the same way. That is worse than simply not matching. The target "[2001:db8::1]:443" and the rule "[2001:db8::5]" both become "[2001", so `MatchesAny` reports a match and the rule applies to an address it never named. A bare rule "2001:db8::1" becomes "2001", which matches nothing a proxy will ever see. Neither case does what the parent wrote.

IPv4 has a quieter problem. "10.0.0.1" survives normalization intact. `MatchesAny` then treats it like a domain and accepts any rule that is a dot-bounded suffix of it. A rule "0.0.1" or "0.1" therefore hits "10.0.0.1". The parent-domain idea makes sense for names, where "example.com" should cover "ads.example.com". It makes no sense for addresses, whose labels read the other way.

I want to solve both problems with one notion of an IP literal. A new private `IsIpLiteral` uses `System.Net.IPAddress.TryParse` from the standard library. `TryParse` also accepts shorthand like "10.1" or a plain "123", and a purely numeric label should not suddenly become exact-only. So the helper counts only IPv6 addresses and full four-part dotted IPv4 forms. In `MatchesAny` the host is checked once. If it is a literal, only `host == r` can match and the suffix branch is skipped. Host names go through exactly the same exact-or-suffix test as now, so the allow-before-deny order and the "notexample.com" boundary stay as they are.

In `NormalizeHost` the new handling goes after the credentials strip and before the colon cut. A host starting with "[" yields whatever lies between the brackets, which drops any port after "]". A malformed "[" with no closing bracket, or "[]", yields the empty string. `Decide` then treats it as unresolved, which gives the same adult-filter-only outcome that a garbage name like "[abc" gets today. A bare string with more than one colon that parses as an IPv6 address is returned whole. A plain "host:port" has one colon, so it still reaches the existing cut. The colon comment and the method summary have to describe the new behavior. The `MatchesAny` summary also needs to say that IP literals match only exactly.

I considered canonicalizing IPv6 through `IPAddress.ToString()` so that "2001:0db8::1" and "2001:db8::1" compare equal. I am leaving that out for now because the comparison stays textual and ordinal, as everywhere else in this file. Rules and targets are both lowercased, which covers the common variation. Zone suffixes such as "%eth0" pass through `TryParse` and remain part of the compared text.

Worked through with the deny list holding "2001:db8::1" and the adult filter on: today the host "[2001:db8::1]:443" normalizes to "[2001" and the rule to "2001". There is no match, so `Decide` returns ForwardFiltered. After the change both sides are "2001:db8::1" and the result is Block. For "[2001:db8::7]:443" the result becomes ForwardFiltered. With deny "0.0.1" and the host "10.0.0.1", today's result is Block through the suffix. Afterwards there is no match and the result falls through to the adult filter. That behavior change is intended, and callers with such rules will notice it.

Tests should pin down the following:
- bracketed IPv6 with and without a port, and with a scheme and path;
- a bare IPv6 rule matching a bracketed CONNECT target;
- two IPv6 addresses sharing a first group no longer matching each other;
- an IPv4 suffix rule not matching;
- "example.com:443" and the existing "ads.example.com" and "notexample.com" cases keeping their current results.

@@ -26,15 +26,21 @@
         return content.WebAdultFilter ? WebAction.ForwardFiltered : WebAction.ForwardDirect;
     }
 
-    /// <summary>Exact host match or proper parent-domain suffix ("." boundary).</summary>
+    /// <summary>
+    /// Exact host match or proper parent-domain suffix ("." boundary). An IP
+    /// literal host only ever matches exactly.
+    /// </summary>
     private static bool MatchesAny(string host, System.Collections.Generic.IEnumerable<string> rules)
     {
+        // Suffix matching would let the rule "0.0.1" catch "10.0.0.1", so addresses compare whole.
+        var exactOnly = IsIpLiteral(host);
         foreach (var raw in rules)
         {
             var r = NormalizeHost(raw);
             if (r.Length == 0) continue;
+            if (host == r) return true;
             // The "." prefix keeps "notexample.com" from matching the rule "example.com".
-            if (host == r || host.EndsWith("." + r, System.StringComparison.Ordinal)) return true;
+            if (!exactOnly && host.EndsWith("." + r, System.StringComparison.Ordinal)) return true;
         }
         return false;
     }
@@ -42,7 +48,8 @@
     /// <summary>
     /// For CONNECT targets and forward-proxy Host headers: lowercase, strip
     /// scheme, path, credentials, port, a leading "*." wildcard and
-    /// surrounding dots. Empty = unresolved.
+    /// surrounding dots. IPv6 literals come back without brackets or port.
+    /// Empty = unresolved.
     /// </summary>
     public static string NormalizeHost(string? value)
     {
@@ -55,12 +62,30 @@
         var at = h.IndexOf('@');
         // Done after the path cut, so an "@" inside the path is not used.
         if (at >= 0) h = h[(at + 1)..];
+        if (h.StartsWith("[", System.StringComparison.Ordinal))
+        {
+            // "[2001:db8::1]:443" keeps only the address between the brackets; an unclosed or
+            // empty bracket is unresolved.
+            var close = h.IndexOf(']');
+            return close > 1 ? h[1..close] : string.Empty;
+        }
+        // A bare IPv6 address has several colons and no port to cut.
+        if (h.IndexOf(':') != h.LastIndexOf(':') && IsIpLiteral(h)) return h;
         var colon = h.IndexOf(':');
-        // Cuts at the first colon, so a bracketed IPv6 literal does not come out as a usable host.
+        // Cuts at the first colon to drop the port of "host:port".
         if (colon >= 0) h = h[..colon];
         // Lets the rule "*.example.com" behave like "example.com", matching the apex and its
         // subdomains.
         if (h.StartsWith("*.", System.StringComparison.Ordinal)) h = h[2..];
         return h.Trim('.');
     }
+
+    /// <summary>True for an IPv6 address or a full dotted-quad IPv4 address.</summary>
+    private static bool IsIpLiteral(string host)
+    {
+        if (!System.Net.IPAddress.TryParse(host, out var address)) return false;
+        // IPAddress also accepts shorthand such as "10.1"; only the full forms count here.
+        return address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
+            || host.Split('.').Length == 4;
+    }
 }
